Simplify how the header/footer extraction reads its placeholders and flags. The date/time, header, footer and slide-number placeholders each go through their own near-identical method, each repeating a null check on a container that is already known to be present. The rule for turning an Office tri-state into a nullable boolean is also written out three times, but explained for only one of them. We want each rule stated once, so that a later change cannot reach some placeholders or flags and miss others. Extracted results must stay exactly as they are, including null for anything unreadable.

The container is filled from five reads: four placeholders and one flag. Each placeholder goes through its own private method, and the four bodies are the same expression apart from the property name: return null if the container is null, otherwise call ComSafeAccessor.TryGet around Extract on that property. The only real information in each method is which property it reads, and the initializer that calls it already says that through the name on the left-hand side.

The null test in those four methods does no work. The public method has a return null directly above the point where it builds the container, and the DisplayOnTitleSlide read in the same initializer dereferences interopHeadersFooters without any further check. So the methods accept a nullable container and defend against a case their only purpose never produces. That is misleading, because a reader has to work out whether a null container can really get that far.

The second repetition is the tri-state conversion. DisplayOnTitleSlide, UseFormat and Visible each read through TryGetAsNullable and then apply ?.Equals(MsoTriState.msoTrue). The meaning, null when unreadable and true only for msoTrue, is written down beside DisplayOnTitleSlide alone. Someone looking at Visible has to rediscover that a mixed state gives false rather than null. It is one decision and it should have one home.

I replace the four methods with a single ExtractPlaceholder that takes a Func returning the interop HeaderFooter, and I add ReadTriState, which takes a Func returning MsoTriState. The initializer then passes a small lambda per property, so it reads as a direct map from schema member to COM member. The comment about msoTrue moves into ReadTriState, where it covers all three flags, and the file's opening comment has to name the new helper instead of speaking of ExtractX helpers.

The tempting shortcut is to pass the HeaderFooter itself, as in ExtractPlaceholder(interopHeadersFooters.Footer). That would be shorter and wrong: the argument is evaluated before the helper starts, so an exception from the Footer getter would escape the safe accessor and abort the whole container. The existing comment on the date/time method makes this very point. Taking a delegate and invoking it inside the lambda given to TryGet keeps the property read under protection. The same reasoning applies to ReadTriState, which hands its delegate to TryGetAsNullable unevaluated.

Take a slide master where the Header getter throws while Footer reads normally with text "Draft". Today ExtractHeader evaluates headersFooters.Header inside TryGet and gives null, and ExtractFooter gives an object whose Text is "Draft". With the new lines, ExtractPlaceholder calls readPlaceholder() inside TryGet, the Header exception is raised in the same protected spot and gives null, and Footer again gives an object with "Draft". For the flags, a Visible of msoTrue gives true both ways, msoFalse and msoTriStateMixed both give false, and a throwing getter gives null, because the expression evaluated is the same one.

The order of COM access also stays put: date/time, the title-slide flag, footer, header, slide number, and within a placeholder UseFormat before Visible. I keep that deliberately, since interop getters can be touchy and there is no reason to disturb them in a tidy-up. Format and Text keep their own reads, because Format has its own conversion and Text is a plain string; folding them into a more general helper would add indirection without removing any repetition.

The public Extract keeps its signature and its nullable result. The custom layout and slide extractors both pass it the outcome of a ComSafeAccessor.TryGet on their own HeadersFooters property, which may be null, and that keeps working untouched. Func lives in System; the project probably has implicit usings on, but I import the namespace explicitly so the file does not lean on that setting. I also rely on TryGetAsNullable accepting a Func of the value type, which is almost certainly its parameter given the lambdas it receives now, and which the build will confirm.

If there is a way to fake the interop interfaces, a test should pin the isolation: make one placeholder getter throw and assert that this member alone is null while the other three are populated. That is the case a careless later rewrite of ExtractPlaceholder would break, by evaluating the property too early. A second test should run msoTrue, msoFalse, msoTriStateMixed and a throwing getter through each of the three flags, expecting true, false, false and null. Both should pass equally against the present lines, which is the right property for a change that only removes repetition.

@@ -1,11 +1,12 @@
 /*
  * Copies the date/time, header, footer and slide-number placeholders of a PowerPoint
  * HeadersFooters COM object into schema objects, along with its title-slide display flag. The
- * public Extract builds the container. Each ExtractX helper fetches one HeaderFooter from the COM
+ * public Extract builds the container. ExtractPlaceholder fetches one HeaderFooter from the COM
  * object and hands it to the private Extract overload, all inside ComSafeAccessor.TryGet. Because
  * of that wrapping, a placeholder whose COM getter throws comes back null while the others are
  * still filled in.
  */
+using System;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Converters;
@@ -32,15 +33,13 @@
             return null;
         }
 
-        // DisplayOnTitleSlide is null if unreadable, and true only for msoTrue.
         var headersFooters = new Core.Schema.HeadersFooters
         {
-            DateAndTime = ExtractDateAndTime(interopHeadersFooters),
-            DisplayOnTitleSlide = ComSafeAccessor.TryGetAsNullable(() => interopHeadersFooters.DisplayOnTitleSlide)
-                ?.Equals(MsoTriState.msoTrue),
-            Footer = ExtractFooter(interopHeadersFooters),
-            Header = ExtractHeader(interopHeadersFooters),
-            SlideNumber = ExtractSlideNumber(interopHeadersFooters)
+            DateAndTime = ExtractPlaceholder(() => interopHeadersFooters.DateAndTime),
+            DisplayOnTitleSlide = ReadTriState(() => interopHeadersFooters.DisplayOnTitleSlide),
+            Footer = ExtractPlaceholder(() => interopHeadersFooters.Footer),
+            Header = ExtractPlaceholder(() => interopHeadersFooters.Header),
+            SlideNumber = ExtractPlaceholder(() => interopHeadersFooters.SlideNumber)
         };
 
         return headersFooters;
@@ -55,33 +54,25 @@
         {
             Format = ComSafeAccessor.TryGetAsNullable(() => interopHeaderFooter.Format).ConvertIfHasValue(source => source.ConvertDateTimeFormat()),
             Text = ComSafeAccessor.TryGet(() => interopHeaderFooter.Text),
-            UseFormat = ComSafeAccessor.TryGetAsNullable(() => interopHeaderFooter.UseFormat)?.Equals(MsoTriState.msoTrue),
-            Visible = ComSafeAccessor.TryGetAsNullable(() => interopHeaderFooter.Visible)?.Equals(MsoTriState.msoTrue)
+            UseFormat = ReadTriState(() => interopHeaderFooter.UseFormat),
+            Visible = ReadTriState(() => interopHeaderFooter.Visible)
         };
 
         return output;
     }
 
-    private static HeaderFooter? ExtractDateAndTime(PowerPointInterop.HeadersFooters? headersFooters)
+    /// <param name="readPlaceholder">Reads one HeaderFooter COM object from its container.</param>
+    private static HeaderFooter? ExtractPlaceholder(Func<PowerPointInterop.HeaderFooter> readPlaceholder)
     {
-        // The property read happens inside the lambda, so an exception from
-        // headersFooters.DateAndTime itself is caught and yields null, as does a null container.
-        return headersFooters == null ? null : ComSafeAccessor.TryGet(() => Extract(headersFooters.DateAndTime));
+        // The property read happens inside the lambda, so an exception from the placeholder
+        // getter itself is caught and yields null.
+        return ComSafeAccessor.TryGet(() => Extract(readPlaceholder()));
     }
 
-    private static HeaderFooter? ExtractHeader(PowerPointInterop.HeadersFooters? headersFooters)
+    /// <param name="readState">Reads one tri-state flag from a COM object.</param>
+    private static bool? ReadTriState(Func<MsoTriState> readState)
     {
-        // Same pattern as ExtractDateAndTime, for the Header placeholder.
-        return headersFooters == null ? null : ComSafeAccessor.TryGet(() => Extract(headersFooters.Header));
-    }
-
-    private static HeaderFooter? ExtractFooter(PowerPointInterop.HeadersFooters? headersFooters)
-    {
-        return headersFooters == null ? null : ComSafeAccessor.TryGet(() => Extract(headersFooters.Footer));
-    }
-
-    private static HeaderFooter? ExtractSlideNumber(PowerPointInterop.HeadersFooters? headersFooters)
-    {
-        return headersFooters == null ? null : ComSafeAccessor.TryGet(() => Extract(headersFooters.SlideNumber));
+        // Null if unreadable, true only for msoTrue, and false for every other state.
+        return ComSafeAccessor.TryGetAsNullable(readState)?.Equals(MsoTriState.msoTrue);
     }
 }
